The GPU and framerate tests check only the happy path. The driver feature test always finishes with the feature switched off, whatever state it found. A feature that was on before the run stays off afterwards, and if an assertion fails halfway, the machine is left half-toggled. Nothing checks that asking twice for the same state is harmless. The framerate and resolution tests cover only a couple of inputs, so refresh rates like 60 and 165 Hz and targets outside the recommended range go unchecked. The tests should put back the driver's original state and cover these cases.

The feature theory builds an `AMDGraphics` for the test adapter, looks up the getter and setter pair in `Features`, and calls `set(amd, true)`, `get`, `set(amd, false)`, `get`, in that order. Nothing records what the feature was before. On a machine where RSR or Anti-Lag was on, every run of this theory leaves it off. If an assertion fails between the two sets, for example because the "on" read-back is wrong, the method throws and the feature may be left on. These tests talk to the real driver, since the class is in the "ADLX" collection for that reason, so that leftover state is a real side effect on the test machine.

The fix is to read `get(amd)` once before touching anything and wrap the toggling in `try`/`finally` so the original value is always written back. I do not want an `Assert` inside the `finally`: if the body has already failed, a second failure thrown from `finally` would replace the first one and hide the real cause. So the `finally` only calls `set(amd, original)`, and after the block I assert `Assert.Equal(original, get(amd))`. When the body passes, that final assertion proves the restore worked. When the body fails, the body's exception still surfaces and the restore is still attempted.

In the same body I also want to check idempotence. Settings UIs and profile switchers often re-apply a state that is already active, and the setter should report success and leave the state alone. So each state is requested twice, `set(amd, true)` twice and then `set(amd, false)` twice, with a `get` after each. I considered a separate theory for this. It would need its own adapter construction, and the single existing construction line is where the adapter description lives, so folding the extra steps into the one method keeps that line as it is. A summary comment above the theory explains the order and the restore, because the method name only says "on then off".

For example, suppose Anti-Lag starts on. Today the theory ends with `get` returning false and the feature stays off. With the change, `original` is true. The body goes on, on, off, off, and the `finally` sets it back on. The final `Assert.Equal(true, get(amd))` confirms it. If the feature starts off, the end state is off as before, so nothing changes for that case except the extra checks.

The framerate divisor theory has only 120 and 144 Hz. Its comment states the rule: whole divisors only, stopping at 24. Two more rates test that rule from different sides. At 60 Hz, 60/1 = 60 and 60/2 = 30 qualify, but 60/3 = 20 is below 24, so the answer is just 60 and 30. That checks the lower cutoff ends the list early. At 165 Hz, 165/2 = 82.5, 165/4 = 41.25 and 165/6 = 27.5 are not whole, and 165/7 is below 24, so the answer is 165, 55 and 33. That checks that skipped divisors appear in the middle of the range, not only at one spot as 144/5 does. I extend the doc comment to say this, so the inputs are not magic numbers.

`ClosestMatch` is tested only with an inexact target inside the range and an exact match. I add three cases. 144 Hz with a target of 100 lies between 144 (44 away) and 72 (28 away), so 72 wins. This is a case where rounding up or down on the refresh rate would give a different answer. 120 Hz with a target of 10 is below every recommendation, and 24 is the nearest (14 away, against 20 for 30). 120 Hz with 200 is above them all and should give 120. None of these is a tie, so the test does not depend on how ties are broken, which the existing cases do not define either.

`PickDisplayResolutionForGame` has three cases, and the in-method comment describes the rule: prefer 16:10 modes that fit the game, fall back to the largest mode, and return null when no change is needed. I add a game that matches a 16:10 mode exactly, 1920×1200 and 1680×1050, each of which should pick itself. I also add 1280×800, the desktop's own size, which should probably need no change and give null, just like 1280×720. The exact-fit cases check that the choice is not off by one step on equality. The desktop-sized case checks the boundary of the "no change" rule. I rewrite the comment so it covers the new rows and stays accurate.

The `Features` table, the adapter construction and all existing `InlineData` rows stay as they are. No check is dropped or loosened. The original on/off assertions are all still there, just inside the `try`. The theory name stays `AmdFeature_TurnsOnThenOff`, since it still turns the feature on and then off.

One thing still to watch: if a setter fails outright on some machine, the `finally` call will probably fail too and the feature's state is undefined. That is no worse than today, and the body's failure is the one that gets reported.

@@ -20,6 +20,10 @@
         ["Sharpening"] = (g => ((GpuDevice)g).GetSharpening(), (g, on) => ((GpuDevice)g).SetSharpening(on)),
     };
 
+    /// <summary>
+    /// Turns the feature on and off, asking for each state twice, then puts back whatever state the
+    /// driver was in before the test so a run on a real machine leaves its settings untouched.
+    /// </summary>
     [Theory]
     [InlineData("RSR")]
     [InlineData("AFMF")]
@@ -31,30 +35,55 @@
         var (get, set) = Features[feature];
 
         Assert.True(amd.IsReady);
-        Assert.True(set(amd, true));
-        Assert.True(get(amd));
-        Assert.True(set(amd, false));
-        Assert.False(get(amd));
+        var original = get(amd);
+        try
+        {
+            Assert.True(set(amd, true));
+            Assert.True(get(amd));
+            // Asking for the state the feature is already in must still succeed and change nothing.
+            Assert.True(set(amd, true));
+            Assert.True(get(amd));
+
+            Assert.True(set(amd, false));
+            Assert.False(get(amd));
+            Assert.True(set(amd, false));
+            Assert.False(get(amd));
+        }
+        finally
+        {
+            // Leave the driver as the test found it, so a feature that was on before the run stays on.
+            set(amd, original);
+        }
+
+        Assert.Equal(original, get(amd));
     }
 
     /// <summary>
     /// Only whole divisors count, down to 24. For 120 that is 120/1 … 120/5. For 144 it is 144, 72,
-    /// 48, 36, then 24 (144/6), because 144/5 = 28.8 is skipped.
+    /// 48, 36, then 24 (144/6), because 144/5 = 28.8 is skipped. For 60 only 60 and 30 remain, as
+    /// 60/3 = 20 is below 24. For 165 the halves, quarters and sixths are not whole, leaving 165, 55, 33.
     /// </summary>
     [Theory]
     [InlineData(120, new[] { 120, 60, 40, 30, 24 })]
     [InlineData(144, new[] { 144, 72, 48, 36, 24 })]
+    [InlineData(60, new[] { 60, 30 })]
+    [InlineData(165, new[] { 165, 55, 33 })]
     public void RecommendTargetFramerates_AreTheDivisorsDownTo24(int refreshRate, int[] expected)
     {
         Assert.Equal(expected, FramerateAdvisor.RecommendTargetFramerates(refreshRate));
     }
 
     /// <summary>
-    /// For 144 Hz, 50 is nearest to 48 (2 away). For 120 Hz, 60 is an exact match.
+    /// For 144 Hz, 50 is nearest to 48 (2 away) and 100 is nearest to 72 (28 away, against 44 for 144).
+    /// For 120 Hz, 60 is an exact match, a target below the list gets the lowest (24) and one above
+    /// it gets the refresh rate itself.
     /// </summary>
     [Theory]
     [InlineData(144, 50, 48)]
     [InlineData(120, 60, 60)]
+    [InlineData(144, 100, 72)]
+    [InlineData(120, 10, 24)]
+    [InlineData(120, 200, 120)]
     public void ClosestMatch_PicksTheNearestRecommendedFramerate(int refreshRate, int targetFps, int expected)
     {
         Assert.Equal(expected, FramerateAdvisor.ClosestMatch(refreshRate, targetFps));
@@ -62,7 +91,10 @@
 
     [Theory]
     [InlineData(1280, 720, null)]
+    [InlineData(1280, 800, null)]
     [InlineData(1600, 900, "1680x1050")]
+    [InlineData(1680, 1050, "1680x1050")]
+    [InlineData(1920, 1200, "1920x1200")]
     [InlineData(2560, 1600, "1920x1200")]
     public void PickDisplayResolutionForGame(int gameW, int gameH, string? expected)
     {
@@ -71,8 +103,9 @@
             new(1920, 1200, 32, 60), new(1680, 1050, 32, 60), new(1600, 900, 32, 60), new(1280, 800, 32, 60),
         };
         // The desktop is 1280×800 (16:10). The expected picks are all 16:10: 1600×900 maps to
-        // 1680×1050 rather than the listed 1600×900. A game larger than every mode gets the
-        // largest, 1920×1200, and 1280×720 needs no change (null).
+        // 1680×1050 rather than the listed 1600×900. A game that matches a 16:10 mode exactly
+        // gets that mode, and a game larger than every mode gets the largest, 1920×1200.
+        // 1280×720 and the desktop's own 1280×800 need no change (null).
         var desktop = new NativeDisplayMode { Width = 1280, Height = 800 };
 
         var pick = AutoPilotPlusManager.PickDisplayResolutionForGame(available, desktop, gameW, gameH);
